When a subscription cannot be added, TinyMessengerSubscriptionException only tells the handler which message type failed, and why, inside its formatted message text. Code that wants to react to a particular message type, or show the reason by itself, has to pick that sentence apart. Let handlers read the message type and the reason directly from the exception, and leave the existing message text as it is.

TinyMessengerSubscriptionException receives two useful facts, the message type and the caller's reason, and both constructors pour them straight into ERROR_TEXT and forget them. Their bodies are empty, so once the exception exists the only trace of either value is the Message string. A handler that wants to treat one message type differently, or display just the reason, has to parse a sentence written for people.

That parsing is weak even when done carefully. The type is formatted through its ToString, which gives the namespace and name but no assembly, so the handler gets a string where it had a Type, and turning it back with Type.GetType is unreliable for types living in another assembly. The separator is no better: " : " can just as well occur inside the reason. Take typeof(string) with the reason "proxy : missing". Today Message reads "Unable to add subscription for System.String : proxy : missing", and that is all a handler gets. With the change Message is the same string, while MessageType returns typeof(string) itself and Reason returns "proxy : missing" whole.

I keep the two values in readonly fields, set in each constructor, and expose them through get-only properties. The Data dictionary that every Exception carries could also hold them, but it is untyped and keyed by convention, so handlers would trade parsing for casts and magic keys. I could also route the shorter constructor through the longer one with a null inner exception, which would save two assignments. I prefer leaving both base calls alone, because then it is plain that the message and the inner exception are built exactly as before.

Neither constructor checks its arguments, and I leave it so. String.Format renders a null argument as empty text, so a null reason with typeof(string) gives "Unable to add subscription for System.String : " now and afterwards; the new Reason property then simply returns null. Throwing from an exception's constructor would hide the failure being reported, so the property comments say that the values come back as they were passed in. The constructor signatures do not move, so whatever creates this exception, probably the hub when it adds a subscription, needs no change. The class is not sealed, so a derived class that already has a member called MessageType or Reason would get a hiding warning; I think that is unlikely, but it is worth a quick search.

A test should build the exception through each constructor and check that MessageType is the same Type instance and Reason the same string that went in, since forgetting the assignments in one constructor is the easy mistake here and would silently yield null. For both it should also pin the full Message text, and for the longer one that InnerException is still the exception supplied. A reason containing " : " makes a good sample value, because it is the case where parsing the text goes wrong.

@@ -118,14 +118,49 @@
         /// </summary>
         private const string ERROR_TEXT = "Unable to add subscription for {0} : {1}";
 
+        /// <summary>
+        /// Message type
+        /// </summary>
+        private readonly Type _MessageType;
+        /// <summary>
+        /// Caller's reason, without the surrounding error text
+        /// </summary>
+        private readonly string _Reason;
+
+        /// <summary>
+        /// Message type the subscription was meant for, as passed to the constructor
+        /// </summary>
+        public Type MessageType
+        {
+            get
+            {
+                return this._MessageType;
+            }
+        }
+
+        /// <summary>
+        /// Reason the subscription could not be added, as passed to the constructor
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return this._Reason;
+            }
+        }
+
         public TinyMessengerSubscriptionException(Type messageType, string reason)
             : base(String.Format(ERROR_TEXT, messageType, reason))
         {
+            this._MessageType = messageType;
+            this._Reason = reason;
         }
 
         public TinyMessengerSubscriptionException(Type messageType, string reason, Exception innerException)
             : base(String.Format(ERROR_TEXT, messageType, reason), innerException)
         {
+            this._MessageType = messageType;
+            this._Reason = reason;
         }
     }
     #endregion
